The phone input tells its parent whether the number can be confirmed, but it does not always tell the truth. A preset value passed through setValue is always reported as confirmable, whatever its length. If the field later clears a short value on blur, the parent is not told at all, so it can keep enabling confirmation for an empty field.

Typed text is judged by its length of exactly 14 characters. Preset and cleared values should be judged by the same rule, so the parent's confirm state always matches what the field actually holds.

Today confrimAble is called from two places, and they do not agree. TryParseValueFromString runs for every edit that comes from the input. It reports true only when the text is exactly 14 characters long and false otherwise. OnAfterRenderAsync handles a non-empty setValue on the first render. It assigns the value to CurrentValue and then calls confrimAble with a hard-coded true. It never looks at the value. So a preset of any length unlocks confirmation in the parent, even though the same text typed by hand would not.

The third path is removeValue. When the field loses focus and the text is five characters or fewer, it sets CurrentValue to null. Assigning CurrentValue directly goes through InputBase's setter and notifies the edit context. It never passes through TryParseValueFromString, so nobody calls confrimAble. Usually that does no harm, because typed text that short was already reported as false. Combined with the preset path, though, it leaves a stale answer behind. With setValue "123", the first render reports true. The blur then clears the field to null, and the parent still believes the number is confirmable while the field shows nothing.

The cause is that the completeness rule lives inline in one method, and the other paths improvise their own answer or none. I want a single place that decides whether a piece of text counts as a complete number and passes that to confrimAble. Every path that changes the value should go through it. The 14 also deserves a name, because it is now used from more than one place and describes the masked text as the input holds it, mask characters included.

I could patch each call site on its own. I could replace the true in OnAfterRenderAsync with a length check, and add a confrimAble(false) call in removeValue. That spreads the rule across three spots and invites them to drift again, which is exactly how the current inconsistency arose. A small private helper, reportConfirmable, together with a CompleteLength constant, keeps the rule in one spot. I am deliberately not changing the rule itself. Counting digits instead of characters might look tempting, but the mask format is set from outside through data-mask. Any text that reaches exactly 14 characters is confirmable today, and I keep it that way.

In TryParseValueFromString the if/else collapses into a single call to the helper. The helper compares against CompleteLength and also treats null as incomplete. So the method no longer depends on value being non-null to read its length. The parse result is unchanged: result is still the incoming value, there is still no error message, and the method still returns true. InputBase sees exactly what it saw before.

In OnAfterRenderAsync the preset path calls reportConfirmable with setValue. The value is still assigned to CurrentValue, and the mask call still happens first. The only difference is that a short or overlong preset now reports false. A preset of exactly 14 characters still reports true, as it does today. Taking this path only for a non-empty setValue stays as it is.

In removeValue I report after clearing. I pass null explicitly rather than reading CurrentValue back, because the point is to say "the field is now empty". The condition is untouched: five characters or fewer are cleared, and a null value still compares false and is left alone. The comment there explains that direct assignment skips TryParseValueFromString, which is why the report has to be made by hand. The file header also needs mending. It currently says a non-empty setValue "is reported as confirmable", which would become false. I am rewriting it to say that every change of value reports whether the text is exactly 14 characters long.

Two examples show the difference. Take setValue "90 123 45", which is 9 characters. Now the first render reports true. After the change it reports false, and a blur leaves the text alone because 9 is above 5. Take setValue "123". Now the first render reports true and the blur clears it without a word, so the parent stays at true. After the change the first render reports false, and the blur reports false again after clearing. A typed 14-character text such as "(90) 123-45-67" reports true both before and after.

Some edge cases. Typed text that is later cleared on blur is reported false twice, once on the edit and once on the clear. That is harmless, because confrimAble only receives a boolean and the value is the same. The mask call and the two injected runtimes are not part of this problem, so I leave them as they are. Callers that create the component directly or open it through a render tree builder see no change in parameters or names. Only the boolean they receive for presets and cleared values becomes accurate.

A test should pin down several things. A preset of 14 characters reports true and a shorter preset reports false. Clearing a value of five characters or fewer on blur reports false. Typed text of 13, 14 and 15 characters reports false, true and false. Parsing a null string does not throw and reports false.

@@ -1,9 +1,9 @@
 /*
  * Edits a phone number string through InputBase, showing a fixed +998 prefix before a tel input.
  * After the first render, a data-mask attribute, if given, goes to the script function mask, and a
- * non-empty setValue becomes the current value and is reported as confirmable. Each edit passes
- * through TryParseValueFromString, which never rejects text and tells confrimAble whether it is
- * exactly 14 characters long.
+ * non-empty setValue becomes the current value. Whenever the value changes, whether by typing, by
+ * setValue or by being cleared on blur, confrimAble is told whether it is exactly 14 characters
+ * long. TryParseValueFromString never rejects text.
  */
 using Blazored.LocalStorage;
 using ObneRix.Services;
@@ -31,6 +31,18 @@
     Guid guid { get; set; }
     [Parameter]
     public Action<bool> confrimAble { get; set; }
+    /// <summary>
+    /// Length of a complete number as the input holds it, with any characters the mask inserted.
+    /// </summary>
+    const int CompleteLength = 14;
+    /// <summary>
+    /// Tells confrimAble whether the given text is a complete number. Every path that changes the
+    /// value reports through here so the parent never keeps a stale answer.
+    /// </summary>
+    void reportConfirmable(string value)
+    {
+        confrimAble?.Invoke(value != null && value.Length == CompleteLength);
+    }
     [Parameter]
     public string height { get; set; }
 
@@ -52,10 +64,13 @@
     void removeValue() 
     {
         // When the field loses focus, text of five characters or fewer is cleared, while null text
-        // stays as it is because the comparison is false.
+        // stays as it is because the comparison is false. Setting CurrentValue directly skips
+        // TryParseValueFromString, so the cleared value is reported here; a short value set through
+        // setValue would otherwise leave the parent believing the number is confirmable.
         if (CurrentValue?.Length<=5)
         {
             CurrentValue = null;
+            reportConfirmable(null);
         }
     }
 
@@ -69,23 +84,18 @@
 
             if(!string.IsNullOrEmpty(setValue))
             {
+                // A preset value is judged like typed text, so one that is not a whole number does
+                // not unlock confirmation.
                 CurrentValue = setValue;
-                confrimAble?.Invoke(true);
+                reportConfirmable(setValue);
             }
         }
     }
     protected override bool TryParseValueFromString(string value, out string result, out string validationErrorMessage)
     {
         // Counts the text exactly as it arrives from the input, with any characters the mask
-        // inserted.
-        if (value.Length==14)
-        {
-            confrimAble?.Invoke(true);
-        }
-        else
-        {
-            confrimAble?.Invoke(false);
-        }
+        // inserted. Null text counts as incomplete instead of failing on its length.
+        reportConfirmable(value);
         result = value;
         validationErrorMessage = null;
         return true;
